IDynamicQueryDataAccess is one flat contract that mixes running dynamic queries, counting them, querying ODBC external sources, reading table columns and writing column text. Code that needs only one of these has to depend on all of them, and any stand-in for it must supply every member. We want consumers to be able to depend on just the role they use. Existing callers and implementers of IDynamicQueryDataAccess must keep compiling and behaving as they do now. The member comments that name parameters that do not exist, or that misstate what is returned, should be corrected too.

IDynamicQueryDataAccess describes itself as building SQL, running it fully or with a cursor, and counting, for both the main database and ODBC external sources. That summary already lists several jobs, and the interface carries two more it does not mention: GetColumnDefinitionFromSchemaInformationTable reads column definitions, and AppendColumnToQueryStringBuilder writes a column into a StringBuilder. All of them are members of one declaration, so nobody can ask for one job without taking the rest.

The cost shows up in the dependents. DynamicQueryUtility calls dataAccess.AppendColumnToQueryStringBuilder(queryString, columnDef), which only formats a column into a string. If its dataAccess is typed as the full interface, which is probably so, a test for that formatting has to supply an object that also promises query execution, counts and external ODBC access. The type says nothing about which of those the code really touches.

The main constraint is compatibility. DynamicQueryDataAccess implements this interface, and both DynamicQueryBase and IDynamicQueryBase expose it through a DataAccess property. So the name has to stay, and it has to keep offering every member it offers now. I can't reduce it, and adding new members to it would oblige the implementing class to grow, which goes the wrong way.

Interface inheritance fits this exactly. I keep IDynamicQueryDataAccess as an empty combination of five smaller contracts: IDynamicQueryExecutor, IDynamicQueryCounter, IOdbcExternalQueryExecutor, ITableColumnReader and IColumnQueryStringWriter. Each existing member is declared in exactly one of them with its signature untouched. Since no member is declared twice, a call through the combined interface cannot become ambiguous.

I consider a wrapper or extension methods on top of the current interface instead, and neither helps. An extension method still takes the wide type as its receiver, so the dependency stays as broad as before. A wrapper class adds an object at run time and needs a forwarding method for each member, whereas the need here is purely about what a type promises. Inheritance gives the narrower promise without any new executable code.

The boundaries follow what the comments already say. Running a query and GetSQL both concern the main database, so they sit together in the executor. Counting is a separate question, and its three methods belong side by side. Today ExecuteDynamicQueryForCount is declared ahead of GetSQL while the other two count methods come after it, so I place it with them. Declaration order in an interface means nothing to C# callers, and that relocation does not alter its signature.

The column members deserve two contracts rather than one. GetColumnDefinitionFromSchemaInformationTable takes a table name and returns a ColumnDefinition array read from a schema table, so it needs a database behind it. AppendColumnToQueryStringBuilder is handed a builder and a column definition and only produces text. Joining them would leave DynamicQueryUtility with a schema read it does not use, which is the very problem being solved, only smaller.

Take that call as a concrete case. Under the present lines, dataAccess.AppendColumnToQueryStringBuilder(queryString, columnDef) binds to a member declared directly on IDynamicQueryDataAccess. Under the new ones the compiler finds the same name and parameters on IColumnQueryStringWriter through inheritance, and the same implementing method runs with the same two arguments. The gain is for a stub: today a class that supplies only that one method cannot stand in for the interface, while afterwards a consumer typed as IColumnQueryStringWriter accepts it as it is.

The implementing class should need no attention. The methods I know of on DynamicQueryDataAccess are public, and public methods satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IDynamicQueryDataAccess.SomeMethod would stop compiling, because the member would then be declared on a base interface. I have no sign of one, but a search across the solution is worthwhile, as is checking that the five new names are free in this namespace.

Reflection is the other edge. typeof(IDynamicQueryDataAccess).GetMethods() returns the members declared on that interface today, and it would return an empty array afterwards, since reflection on an interface does not include members from its base interfaces. Ordinary calls and casts are unaffected. Anything that builds proxies by hand would have to walk GetInterfaces() as well; mocking libraries in common use already do that, so I expect this to matter only if the program has its own proxy code.

Since each contract should be readable alone, the comments have to be right. ExecuteDynamicQuery documents a parameter called command although its only parameter is query, and ExecuteForCount_WithoutObjectID documents a whereClause that it does not take. ExecuteCursorDynamicQuery says it returns an AggregateDataObject, but its type is a sequence of them. I correct those three. I leave the alias and suppression parameters of the count method undescribed, because their exact meaning lives in the implementation and a guess would be worse than silence.

A test for this is mostly about types. It should pin down that IDynamicQueryDataAccess is assignable to each of the five contracts, and that a DynamicQueryDataAccess reference converts to every one of them. A small stub implementing only IColumnQueryStringWriter, passed to a method that takes that type, shows the point of the separation. Beyond that, building the whole solution is the real check, since existing callers must compile without being touched. Retyping consumers such as DynamicQueryUtility to the narrower contract can follow separately, at whatever pace suits.

@@ -10,9 +10,26 @@
 {
   /// <summary>
   /// Database access used by dynamic queries: building SQL, running it fully or with a cursor, and
-  /// counting, for both the main database and ODBC external sources.
+  /// counting, for both the main database and ODBC external sources, plus reading and writing
+  /// column definitions.
   /// </summary>
-  public interface IDynamicQueryDataAccess
+  /// <remarks>
+  /// Combines the narrower contracts below. Code that needs only one of those roles can depend on
+  /// that contract instead of on this one.
+  /// </remarks>
+  public interface IDynamicQueryDataAccess :
+    IDynamicQueryExecutor,
+    IDynamicQueryCounter,
+    IOdbcExternalQueryExecutor,
+    ITableColumnReader,
+    IColumnQueryStringWriter
+  {
+  }
+
+  /// <summary>
+  /// Builds the SQL for dynamic queries on the main database and runs them, fully or with a cursor.
+  /// </summary>
+  public interface IDynamicQueryExecutor
   {
     /// <summary>
     /// Gets the OnBaseDatabase object for the DataSet for which this DynamicQueryDataAccess is configured with.
@@ -23,7 +40,7 @@
     /// <summary>
     /// Executes the constructed query and returns the results.
     /// </summary>
-    /// <param name="command">The generic data connection command to execute.</param>
+    /// <param name="query">Query to execute to retrieve results.</param>
     /// <returns>A list of results.</returns>
     IEnumerable<AggregateDataObject> ExecuteDynamicQuery(IQuery query);
 
@@ -31,13 +48,8 @@
     /// Executes the query, limiting the lifetime and memory consumption of IDataConnections.
     /// </summary>
     /// <param name="query">Query to execute to retrieve results.</param>
-    /// <returns>An AggregateDataObject representing the query results.</returns>
+    /// <returns>A sequence of AggregateDataObjects representing the query results.</returns>
     IEnumerable<AggregateDataObject> ExecuteCursorDynamicQuery(IQuery query);
-
-    /// <summary>
-    /// The count comes back as an aggregate data object rather than as a number.
-    /// </summary>
-    AggregateDataObject ExecuteDynamicQueryForCount(IQuery query);
 
     /// <summary>
     /// Constructs the SQL to execute on OnBase database.
@@ -45,11 +57,22 @@
     /// <param name="query"></param>
     /// <returns></returns>
     string GetSQL(IQuery query);
+  }
+
+  /// <summary>
+  /// Counts the results of dynamic queries on the main database.
+  /// </summary>
+  public interface IDynamicQueryCounter
+  {
+    /// <summary>
+    /// The count comes back as an aggregate data object rather than as a number.
+    /// </summary>
+    AggregateDataObject ExecuteDynamicQueryForCount(IQuery query);
 
     /// <summary>
     /// Executes a for count query (for known/new issue doc cnt > 0 cases).
     /// </summary>
-    /// <param name="whereClause"></param>
+    /// <param name="query">Query to count the results of.</param>
     /// <returns></returns>
     long ExecuteForCount_WithoutObjectID(IQuery query, string countAlias, string countAliasInDynamicQuery, bool isParameterSuppressionRequired);
 
@@ -58,7 +81,13 @@
     /// column.
     /// </summary>
     long ExecuteForCount_WrapQueryInSubQuery(IQuery query, string countAlias);
+  }
 
+  /// <summary>
+  /// Runs and counts queries against ODBC external sources.
+  /// </summary>
+  public interface IOdbcExternalQueryExecutor
+  {
     /// <summary>
     /// Executes the constructed SQL for ODBC External sources.
     /// </summary>
@@ -89,11 +118,24 @@
     /// Counts rows in an external table using only the given where clause.
     /// </summary>
     long ExecuteOdbcExternalQueryForCount(IClass wvClass, TableDefinition tableDef, string whereClause);
+  }
 
+  /// <summary>
+  /// Looks up the columns of a database table.
+  /// </summary>
+  public interface ITableColumnReader
+  {
     /// <summary>
     /// Reads the column definitions for a table from the schema information table.
     /// </summary>
     ColumnDefinition[] GetColumnDefinitionFromSchemaInformationTable(string tableName);
+  }
+
+  /// <summary>
+  /// Writes column definitions into the text of a query.
+  /// </summary>
+  public interface IColumnQueryStringWriter
+  {
     /// <summary>
     /// Appends a ColumnDefinition to a StringBuilder.
     /// Encodes the column name and factors in the ColumnType.
